When the tutorial sub-panel is asked to move to an anchor it has no offset for, it silently keeps its old target, so a wrong or newly added position goes unnoticed. I want a warning for that case, and an optional trace of each move.

SetPosition maps the anchor to one of five fixed local offsets through an if/else-if chain. There is no final else, so any other value leaves textEndPosition at whatever the last call set. The panel then either jumps there, when subpanelWidget.alpha is 0.05 or less, or tweens there from its current local position. The only sign that something went wrong is a panel that ends up in the wrong place. That is easy to miss in a tutorial, and it gives no hint which of the panel's users passed the bad value. The class is used for at least two fields of the tutorial panel, a sub-action panel and a sequential panel, so the message has to name the game object.

I want a final else that logs a warning through Debug.LogWarning. It should name the object and the anchor, say the previous end position is kept, and pass this as the context so a click in the console selects the panel. I keep the fallback itself, because callers may lean on it, and I only make it visible. The file does not already log anything, so I use Debug from UnityEngine, which it already imports.

For the normal moves, an always-on log would flood the console, since the tutorial repositions panels often. I add a public logTransitions toggle that defaults to false. When it is on, I log whether the panel jumps or tweens, the anchor, the target and the current alpha. For a tween I also log the start position. With the toggle off nothing changes, so existing scenes behave as before.

Two examples. Top on a visible panel sitting at (0, -250) tweens today with no output. With the toggle on, it also logs a tween to (0.0, 270.0, 0.0) from (0.0, -250.0, 0.0) at alpha 1. An anchor outside the five cases, which probably can only come from a cast integer or a new enum member, moves the panel to the stale target today. Now it also raises the warning. A test should check that a known anchor with the toggle off logs nothing, and that an unknown anchor warns once and keeps textEndPosition unchanged.

@@ -11,6 +11,10 @@
 {
 	public UILabel subpanelLabel;
 	public UIWidget subpanelWidget;
+	/// <summary>
+	/// When set, every SetPosition call logs whether the panel jumps or tweens, and to where.
+	/// </summary>
+	public bool logTransitions = false;
 	
 	float textTweenFactor;
 	Vector3 textStartPosition;
@@ -102,14 +106,22 @@
 			textEndPosition = centerWidgetAnchor;
 		} else if(anchor == TutorialSubPanelPosition.Top) {
 			textEndPosition = topWidgetAnchor;
+		} else {
+			Debug.LogWarning("TutorialSubPanel '" + gameObject.name + "': no offset for anchor " + anchor + ", keeping end position " + textEndPosition, this);
 		}
 		
 		if(subpanelWidget.alpha <= 0.05f) {
+			if(logTransitions) {
+				Debug.Log("TutorialSubPanel '" + gameObject.name + "': jump to " + anchor + " at " + textEndPosition + " (alpha " + subpanelWidget.alpha + ")", this);
+			}
 			subpanelWidget.transform.localPosition = textEndPosition;
 		} else {
 			// The tween starts from the current position, so an interrupted move continues
 			// smoothly toward the new anchor.
 			textStartPosition = subpanelWidget.transform.localPosition;
+			if(logTransitions) {
+				Debug.Log("TutorialSubPanel '" + gameObject.name + "': tween to " + anchor + " at " + textEndPosition + " from " + textStartPosition + " (alpha " + subpanelWidget.alpha + ")", this);
+			}
 			textTweenFactor = 0f;
 			StartCoroutine("TextTweenAnimation");
 		}
